Saving and loading collision-alert settings can lose or ignore data. A save empties the existing file before writing, so a failure partway ruins it. A binary record beside the XML file is not updated by a save, yet it wins on the next load, so the saved settings never come back. A baseline file that cannot be parsed is overwritten with defaults.

After a successful save, the next load should return what was saved. A failed write should leave the old files usable. Unparseable baseline files should be kept beside the fresh defaults, and files that cannot be opened should be left alone, without the load throwing. File formats stay as they are.

The trouble sits in how three operations fit together: saving a store to a path, loading it from that path, and rebuilding a baseline when loading gives nothing. Each is reasonable on its own, but together they can discard settings without anyone asking for it.

Saving opens the target with FileMode.Create and serializes straight into it. That mode empties an existing file at once, before a single element is written. If the serializer throws or the disk fills up, the catch logs the error, but the previous content is already gone and what remains is a fragment.

Loading looks for a record at the same path plus .bin first, and if that deserializes, the XML file is never read. Saving only ever touches the XML file. Suppose both files hold store A and a caller saves store B to the path. Today the XML file then holds B, the record still holds A, and the next load returns A. The save appears to work and has no effect.

The baseline path is the harshest case. When loading returns null, the code builds a store from defaults and calls Save on the same path. Null covers both a missing file and one that exists but does not parse. So a baseline XML file with one unclosed tag is logged as an error, then replaced by defaults, and every other value in it is lost. Someone who tunes these files by hand pays for a typo with the whole file.

There is a fourth situation hidden in the third. Files are opened with FileShare.None, so a file held by another process fails to open although nothing is wrong with it. For the XML file that also ends as null, and the defaults are saved over it if the lock is gone by then. For the record the open sits outside any try block, so the exception leaves the load altogether and the perfectly good XML file is not even considered.

I want loading to say why it has no store. Four outcomes are enough: loaded, missing, damaged and unavailable. Each of the two files gets its own outcome, and when neither yields a store the more restrictive one counts. The order matters: one locked file means the content is unknown, so unavailable has to beat damaged, and damaged has to beat missing. The public Load overloads keep their signatures, and the outcome is handed only to code inside the assembly, because the baseline rebuild is the one place that acts on it.

Telling damaged from unavailable rests on the exception. XmlSerializer wraps what goes wrong underneath it in an InvalidOperationException, so checking only the outer type would class a read error as bad content. I walk the inner exceptions and treat any IOException or UnauthorizedAccessException as an access failure. The record is less precise, since Deserialize catches its own exceptions and returns null, so a read error in the middle of a record counts as damaged. That is tolerable because damaged files are renamed and never deleted.

For saving, I write to a temporary file in the same folder and swap it in only when it is complete. File.Replace does the swap when the target exists and File.Move when it does not. Staying in the same folder keeps the swap on one volume. The cost is that the folder must allow new files to be created, where today write access to the existing file is enough. If it does not, the save fails with the usual log message and the old file stays intact, which I prefer to truncating in place.

For the record I considered deleting it on every save, which is the shorter solution. But somebody put it there, probably for faster loading, and an ordinary save should not take that away. So where a record exists it is renewed, and where none exists none is created. It goes into place before the XML file. Because loading prefers the record, the new settings count from that moment, and a failure in the second swap still leaves a load that returns the saved store.

The existing Serialize method cannot be used for this as it stands, since it logs an exception from a part and returns normally, leaving a truncated record that looks like success. I keep its behaviour for outside callers and move the writing of the parts into a shared method, so that the file-writing route lets exceptions through. If the record cannot be written, for instance because a store still has a null part, the XML file is saved anyway and the old record is removed afterwards. Otherwise the outdated record would go on winning. The bytes and their order do not change, nor does the version number.

I also thought about comparing timestamps on load so that a newer XML file beats the record. I decided against it: unpacking or copying files can give them arbitrary times, and the result of a load would then depend on how the assets were installed. Keeping the two files in step when saving is predictable. An XML file edited by hand while a valid record lies beside it is therefore still ignored, as it is today.

The baseline rebuild then becomes selective. With a missing file it writes defaults as before. With a damaged one it first renames whatever lies at the two paths, adding .damaged, and a number if that name is taken, so an earlier rescued copy is not overwritten. If the rename fails, or the file is unavailable, the defaults are used in memory and nothing is saved. For the XML file with the unclosed tag, the result is the same default store in memory as now, but the broken file remains available for repair next to the fresh one.

Callers such as the mode menu, which fetch a store through LoadBaseline, still receive a completed store in all these cases. One difference can be noticed: loading a path whose record is locked no longer throws but falls through to the XML file, with the failure logged. The stream must also be closed before EnsureComplete runs, because completing a store probably consults baseline stores and may open files again; I keep that order.

Tests can use a temporary folder for most of this. They should pin down that saving over an existing pair of files returns the new store from a load; that no record appears where there was none; that a store with a null part saves its XML and drops the old record; that a locked record lets the XML file be read; and that no .tmp file remains after success or failure. For baselines, a malformed file should end up under the .damaged name with readable defaults at the original path, while a locked one keeps its content unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds the collision-alert settings: a baseline mode, callout switches, flight-phase thresholds
  * and one AlertSettings per flight phase. A store is saved either as XML through a shared
- * XmlSerializer or as a versioned binary record. On loading, _Load tries a .bin file beside the
- * XML path before the XML file itself. Every loaded or newly built store passes through
- * EnsureComplete, which fills missing parts from the baseline. BaselineAlertSettings caches one
- * default store per baseline mode; it reads that store from the assets folder or, when reading
- * fails, builds it from defaults and writes it there.
+ * XmlSerializer or as a versioned binary record. On loading, Load tries a .bin file beside the
+ * XML path before the XML file itself, and Save keeps an existing .bin file in step with the XML.
+ * Every loaded or newly built store passes through EnsureComplete, which fills missing parts from
+ * the baseline. BaselineAlertSettings caches one default store per baseline mode; it reads that
+ * store from the assets folder or, when reading fails, builds it from defaults. The defaults are
+ * written there only if the file was missing, or was damaged and has been set aside.
  */
 using System;
 using System.IO;
@@ -22,6 +23,25 @@
 	public class AlertSettingsStore
 	{
 		public static readonly string UserFilePath = Constants.UserDir + "settings.CollisionAlerts.xml";
+
+		private static readonly String BinaryExtension = ".bin";
+		private static readonly String TempExtension = ".tmp";
+		private static readonly String DamagedExtension = ".damaged";
+
+		/// <summary>
+		/// What a load found. The order matters: when neither the binary record nor the XML file
+		/// gives a store, the higher of their two outcomes counts.
+		/// </summary>
+		internal enum LoadOutcome
+		{
+			Loaded,
+			Missing,
+			/// <summary>The file opens, but no store can be read from it.</summary>
+			Damaged,
+			/// <summary>The file cannot be accessed, so nothing is known about its content.</summary>
+			Unavailable,
+		}
+
 		/// <summary>
 		/// Serialize writes this value first, and Deserialize rejects a record that starts with any
 		/// other value.
@@ -89,21 +109,38 @@
 			writer.Write(AlertSettingsStore.SerializationVersion);
 			try
 			{
-				writer.Write(this.Baseline.ToString());
-				this.CalloutsEnabled.Serialize(writer);
-				PhaseThresholds.Serialize(writer);
-				Takeoff_Low.Serialize(writer);
-				Takeoff_Aligned.Serialize(writer);
-				Takeoff_High.Serialize(writer);
-				Cruise.Serialize(writer);
-				Landing_Low.Serialize(writer);
-				Landing_Aligned.Serialize(writer);
-				Landing_High.Serialize(writer);
+				_WriteParts(writer);
 			}
 			catch (Exception ex)
 			{
 				Log.Error("AlertSettingsStore.Serialize() - failed with exception: {0}, {1}", this, ex);
 			}
+		}
+
+		private void _WriteParts(BinaryWriter writer)
+		{
+			writer.Write(this.Baseline.ToString());
+			this.CalloutsEnabled.Serialize(writer);
+			PhaseThresholds.Serialize(writer);
+			Takeoff_Low.Serialize(writer);
+			Takeoff_Aligned.Serialize(writer);
+			Takeoff_High.Serialize(writer);
+			Cruise.Serialize(writer);
+			Landing_Low.Serialize(writer);
+			Landing_Aligned.Serialize(writer);
+			Landing_High.Serialize(writer);
+		}
+
+		/// <summary>
+		/// Writes the same record as Serialize, but lets exceptions through, so that a truncated
+		/// record is never taken for a good one.
+		/// </summary>
+		private void _WriteRecord(Stream stream)
+		{
+			BinaryWriter writer = new BinaryWriter(stream);
+			writer.Write(AlertSettingsStore.SerializationVersion);
+			_WriteParts(writer);
+			writer.Flush();
 		}
 
 		public override string ToString()
@@ -212,18 +249,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes to temporary files first, so a failure while writing leaves the old files usable.
+		/// A binary record beside the XML file is renewed as well, or removed if it cannot be
+		/// written, because Load would otherwise return the old record. Exceptions are logged, not
+		/// rethrown.
+		/// </summary>
 		public void Save(String filepath)
 		{
-			try
-			{
-				using (Stream stream = new FileStream(filepath, FileMode.Create))
-				{
-					Serializer.Serialize(stream, this);
-				}
+			String filepathBin = filepath + BinaryExtension;
+			try
+			{
+				_WriteTemp(filepath, stream => Serializer.Serialize(stream, this));
+
+				bool hasRecord = Paths.FileExists(filepathBin);
+				bool isRenewed = hasRecord && _TryWriteTempRecord(filepathBin);
+
+				// The record goes first: Load prefers it, so the new settings count from then on,
+				// even if moving the XML file fails.
+				if (isRenewed)
+					_MoveTempIntoPlace(filepathBin);
+				_MoveTempIntoPlace(filepath);
+				if (hasRecord && !isRenewed)
+					File.Delete(filepathBin);
 			}
 			catch (Exception ex)
 			{
 				Log.Error("AlertSettingsStore failed Save(): {0}, {1}", filepath, ex);
+				_DeleteTemp(filepath);
+				_DeleteTemp(filepathBin);
 			}
 		}
 
@@ -238,6 +292,50 @@
 				if (s_Serializer == null)
 					s_Serializer = new XmlSerializer(typeof(AlertSettingsStore));
 				return s_Serializer;
+			}
+		}
+
+		// The temp helpers all take the final path and add the temporary extension themselves.
+		static private void _WriteTemp(String filepath, Action<Stream> write)
+		{
+			using (Stream stream = new FileStream(filepath + TempExtension, FileMode.Create))
+			{
+				write(stream);
+			}
+		}
+
+		private bool _TryWriteTempRecord(String filepathBin)
+		{
+			try
+			{
+				_WriteTemp(filepathBin, this._WriteRecord);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error("AlertSettingsStore failed to write binary record: {0}, {1}", filepathBin, ex);
+				_DeleteTemp(filepathBin);
+				return false;
+			}
+		}
+
+		static private void _MoveTempIntoPlace(String filepath)
+		{
+			if (Paths.FileExists(filepath))
+				File.Replace(filepath + TempExtension, filepath, null);
+			else
+				File.Move(filepath + TempExtension, filepath);
+		}
+
+		static private void _DeleteTemp(String filepath)
+		{
+			try
+			{
+				File.Delete(filepath + TempExtension);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("AlertSettingsStore failed to delete temporary file: {0}, {1}", filepath, ex);
 			}
 		}
 
@@ -279,57 +377,104 @@
 
 		static public AlertSettingsStore Load(String filepath)
 		{
-			return AlertSettingsStore._Load(filepath);
+			LoadOutcome outcome;
+			return AlertSettingsStore.Load(filepath, out outcome);
 		}
 
 		/// <summary>
 		/// Binary data comes first: if filepath.bin exists and deserializes, it wins and the XML
-		/// file is not read. A null binary result falls through to the XML file, where errors are
-		/// logged and leave settings null. The XML stream is closed after the try block, so it is
-		/// released whether deserialization succeeded or threw.
-		/// </summary>
-		static private AlertSettingsStore _Load(String filepath)
-		{
+		/// file is not read. Otherwise the XML file is tried. Errors in either file are logged and
+		/// show in the outcome. Both files are closed again before EnsureComplete runs.
+		/// </summary>
+		static internal AlertSettingsStore Load(String filepath, out LoadOutcome outcome)
+		{
+			LoadOutcome binOutcome;
+			LoadOutcome xmlOutcome = LoadOutcome.Missing;
+
+			AlertSettingsStore settings = _ReadFile(filepath + BinaryExtension,
+							stream => AlertSettingsStore.Deserialize(new BinaryReader(stream)), out binOutcome);
+			if (settings == null)
+				settings = _ReadFile(filepath,
+							stream => (AlertSettingsStore) Serializer.Deserialize(stream), out xmlOutcome);
+
+			if (settings == null)
+			{
+				outcome = (LoadOutcome) Math.Max((int) binOutcome, (int) xmlOutcome);
+				return null;
+			}
+
+			outcome = LoadOutcome.Loaded;
+			settings.EnsureComplete();
+			return settings;
+		}
+
+		/// <summary>
+		/// For a path whose load came out as Damaged: renames the XML file and the binary record,
+		/// as far as they exist, so that new files can be written without losing them. Returns false
+		/// if a file could not be renamed.
+		/// </summary>
+		static internal bool SetAsideDamaged(String filepath)
+		{
+			return _SetAside(filepath + BinaryExtension) && _SetAside(filepath);
+		}
+
+		static private bool _SetAside(String filepath)
+		{
+			if (!Paths.FileExists(filepath))
+				return true;
+
+			try
+			{
+				// Copies set aside earlier are kept; a later one gets a number.
+				String target = filepath + DamagedExtension;
+				for (int i = 2; File.Exists(target); i++)
+					target = filepath + DamagedExtension + i;
+
+				File.Move(filepath, target);
+				Log.Warn("AlertSettingsStore set damaged file aside: {0}, {1}", filepath, target);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error("AlertSettingsStore failed to set damaged file aside: {0}, {1}", filepath, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer wraps read errors in its own exception, so the inner ones count too.
+		/// </summary>
+		static private bool _IsAccessFailure(Exception ex)
+		{
+			for (Exception e = ex; e != null; e = e.InnerException)
+			{
+				if (e is IOException || e is UnauthorizedAccessException)
+					return true;
+			}
+			return false;
+		}
+
+		static private AlertSettingsStore _ReadFile(String filepath, Func<Stream, AlertSettingsStore> read, out LoadOutcome outcome)
+		{
+			outcome = LoadOutcome.Missing;
+			if (!Paths.FileExists(filepath))
+				return null;
+
 			AlertSettingsStore settings = null;
-			Stream stream = null;
-
-			String filepathBin = filepath + ".bin";
-			if (Paths.FileExists(filepathBin))
-			{
-				using (stream = new FileStream(filepathBin, FileMode.Open, FileAccess.Read, FileShare.None))
+			try
+			{
+				using (Stream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.None))
 				{
-					BinaryReader reader = new BinaryReader(stream);
-					settings = AlertSettingsStore.Deserialize(reader);
+					settings = read(stream);
 				}
-
-				if (settings != null)
-				{
-					settings.EnsureComplete();
-					return settings;
-				}
-			}
-
-			try
-			{
-				if (Paths.FileExists(filepath))
-				{
-					stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.None);
-					settings = (AlertSettingsStore) (Serializer.Deserialize(stream));
-				}
-			}
-			catch (Exception ex)
-			{
+				outcome = (settings != null) ? LoadOutcome.Loaded : LoadOutcome.Damaged;
+			}
+			catch (Exception ex)
+			{
+				outcome = _IsAccessFailure(ex) ? LoadOutcome.Unavailable : LoadOutcome.Damaged;
 				Log.Error("DefaultAlertSettings.Load() - failed with exception: {0}, {1}", filepath, ex);
 			}
 
-			if (stream != null)
-			{
-				stream.Close();
-				stream.Dispose();
-			}
-
-			if (settings != null)
-				settings.EnsureComplete();
 			return settings;
 		}
 
@@ -363,15 +508,17 @@
 
 		/// <summary>
 		/// Reads the baseline file for the mode. If that returns nothing or throws, a store
-		/// carrying only the mode is completed from defaults and saved to that path.
+		/// carrying only the mode is completed from defaults. It is saved to that path only if the
+		/// file was missing, or was damaged and could be set aside.
 		/// </summary>
 		private static AlertSettingsStore _LoadBaselineStore(BaselineMode baseline)
 		{
 			AlertSettingsStore settings = null;
 			String filepath = AlertSettingsStore.GetBaselineFilePath(baseline);
-			try
-			{
-				settings = AlertSettingsStore.Load(filepath);
+			AlertSettingsStore.LoadOutcome outcome = AlertSettingsStore.LoadOutcome.Unavailable;
+			try
+			{
+				settings = AlertSettingsStore.Load(filepath, out outcome);
 			}
 			catch (Exception ex)
 			{
@@ -386,7 +533,13 @@
 								Baseline = baseline
 							};
 				settings.EnsureComplete();
-				settings.Save(filepath);
+
+				bool canWrite = outcome == AlertSettingsStore.LoadOutcome.Missing
+							|| (outcome == AlertSettingsStore.LoadOutcome.Damaged && AlertSettingsStore.SetAsideDamaged(filepath));
+				if (canWrite)
+					settings.Save(filepath);
+				else
+					Log.Warn("AlertStore._LoadBaselineStore() - defaults not written: {0}, {1}", outcome, filepath);
 			}
 
 			return settings;
